Each agent kind has its own defaults. The streaming kind uses streamed transfer with a 65536-byte buffer, and the other kinds use buffered transfer with 16777216 bytes. Today those streaming defaults apply only when no settings file exists. If StreamingType.xml exists but leaves out some settings, the missing ones fall back to the buffered values. A file holding only a changed timeout therefore silently turns the streaming connection into a buffered one with a huge buffer.

A settings file should override only the values it names. Everything else should keep the default for that agent kind. Complete files, and setups without a file, should behave as they do now.

The constructor chooses between two sources. If the file exists, `Paramater` is whatever `XmlSerializer` produces from it. If not, it is a fresh `ConfigParameter` with the streaming overrides applied when `typeNo` is `StreamingType`. The existing comment in the file-exists branch already admits the gap. Missing elements keep the `ConfigParameter` initializer values, and the streaming overrides are not applied on that path. The per-kind defaults therefore live only in the else branch, and the file branch never sees them.

That is the cause of the problem. `XmlSerializer` builds its own `ConfigParameter` through the parameterless constructor, then assigns only the elements it finds. The object it starts from always has the buffered initializers. It cannot be handed a pre-filled instance, so the serializer has no way to start from the streaming defaults.

Take a StreamingType.xml that holds just `<TransferMode>Streamed</TransferMode>` and `<ReceiveTimeout>120</ReceiveTimeout>`. Today that gives Streamed, 120, and `MaxBufferSize` 16777216. Take a file with only the root element. Today that gives Buffered and 16777216, which is exactly the configuration the else branch tries to avoid. With the new lines, the first file gives Streamed, 120 and `MaxBufferSize` 65536. The empty file gives Streamed and 65536, the same as having no file at all.

My plan is to move the kind defaults into a static `CreateDefaultParameter(typeNo)` that returns a new `ConfigParameter`. For `StreamingType` it sets `TransferMode.Streamed` and `MaxBufferSize = 65536`, exactly as the else branch does now. The constructor always starts from that object. When the file exists, it passes the path and those defaults to a `LoadParameter` helper. The no-file case stays identical: same object, same values. The only difference is that the defaults are computed in one place.

`LoadParameter` first deserializes the file with `XmlSerializer` from a stream, just as today. I want that step first for a specific reason. A malformed or wrong-rooted file then throws the same `InvalidOperationException` it throws now, and the constructor's failure behaviour does not shift.

Loading the file into an `XDocument` first and deserializing from it would be tidier. But malformed XML would then surface as an `XmlException` from `XDocument.Load`, and that is a change in exceptions nobody asked for. Once deserialization succeeds, the file is known to be well-formed, so the second parse cannot fail on content.

After deserializing, I read the root's child element names into a `HashSet<string>`, using `LocalName`. The elements `XmlSerializer` writes are unqualified, but using the local name keeps this insensitive to any namespace declaration on the root. Then I walk `typeof(ConfigParameter).GetProperties()`. Every writable property whose name is not in the set gets the value from the defaults object.

Matching element names to property names is sound here. `ConfigParameter` carries no `XmlElement` attributes, so the serializer uses the property names as element names, and both sides compare case-sensitively. Unknown elements are ignored by the serializer and do nothing in the set. Repeated elements count as present, and the serializer's first value stands.

I considered a different approach: parse each element by hand onto the defaults object with `Enum.Parse` and `XmlConvert`. That would avoid the double read. But it would mean re-implementing the serializer's conversion rules for `int`, `long` and `TransferMode`. It could also accept or reject values differently from today. Reflection over the properties keeps the serializer as the only parser and only fills gaps. It also picks up any property added to `ConfigParameter` later without further edits.

For the other two kinds, `CreateDefaultParameter` returns plain initializer values, so copying them into missing properties changes nothing. `KernelAgentConfig` and `HistoricalAgentConfig` get exactly what they get today for any file. `CreateXmlFile` still serializes every property, so a file it writes is complete and the merge never fills anything in. The known round trip still works: write the HistoricalAgentConfig file, replace `<OperationTimeout>60<` with 7, and read back 7, because that element is present. The only caller-visible difference is for a partial StreamingType.xml, which is what the task asks for.

The file is read twice. If it is rewritten between the two reads, the set of present names could come from the newer file. These files are written once by `CreateXmlFile` or edited by hand, so I accept that.

`XDocument`, `HashSet` and `Select` need `System.Xml.Linq`, `System.Collections.Generic` and `System.Linq`. I add those usings. `PropertyInfo.GetValue` and `SetValue` with one or two arguments are on the type returned by `GetProperties`, so no `System.Reflection` import is needed.

Several comments need updating. The header says defaults are used only when the file is absent, and the class summary says the same. The constructor comment about missing properties no longer holds, so it goes with the old branch. On `CreateXmlFile` I note that every property is written, and on `ConfigParameter` I note that its initializers are the non-streaming defaults. The endpoint builder reads `MaxBufferSize`, the timeouts and probably `TransferMode` from `Paramater`, so it probably needs no change.

A test should cover several cases. It should write a StreamingType.xml with only the root and assert Streamed and 65536. It should write one with only `ReceiveTimeout` and assert that value alongside the streaming defaults. It should write one naming `TransferMode` Buffered explicitly and check that the stated value wins. Finally, a partial KernelAgentConfig file should still give 16777216 and Buffered.

@@ -1,11 +1,15 @@
 /*
  * Builds the communication settings for one agent kind from an XML file named after the enum value
- * in the assembly's folder, and falls back to built-in defaults when that file is absent. The
- * constructor picks the source once. CreateXmlFile can then write the current settings to the
- * file, so later runs read them from there.
+ * in the assembly's folder, on top of built-in defaults for that kind. Settings the file leaves out
+ * keep the kind's default, and without a file the defaults are used as they are. The constructor
+ * picks the source once. CreateXmlFile can then write the current settings to the file, so later
+ * runs read them from there.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace Welbetor.IA.iPCS.UACS.WCFCommonLibrary
@@ -13,6 +17,7 @@
     /// <summary>
     /// エージェント種別ごとの通信設定です。
     /// <para>アセンブリと同じフォルダにある種別ごとの XML ファイルを読み込み、ファイルがない場合は既定値を使用します。</para>
+    /// <para>ファイルに記述のない項目は、種別ごとの既定値で補います。</para>
     /// </summary>
     public class ConfigParam
     {
@@ -38,27 +43,11 @@
             // The file name is the enum member name, so StreamingType gives StreamingType.xml next
             // to the library assembly.
             this.FilePath = Path.Combine(Path.GetDirectoryName(typeof(ConfigParam).Assembly.Location), typeNo + ".xml");
+            // The kind's defaults come first; a file only replaces the settings it names.
+            this.Paramater = CreateDefaultParameter(typeNo);
             if (File.Exists(this.FilePath))
             {
-                using (var stream = File.OpenRead(this.FilePath))
-                {
-                    // Properties missing from the XML keep the initializer defaults of
-                    // ConfigParameter, because XmlSerializer constructs the object before it
-                    // applies the elements; the streaming overrides below are not applied on this
-                    // path.
-                    this.Paramater = (ConfigParameter)new XmlSerializer(typeof(ConfigParameter)).Deserialize(stream);
-                }
-            }
-            else
-            {
-                this.Paramater = new ConfigParameter();
-                // Only the streaming kind without a file gets streamed transfer and a 65536-byte
-                // buffer instead of the buffered 16777216-byte default.
-                if (typeNo == ConfigTypeNo.StreamingType)
-                {
-                    this.Paramater.TransferMode = TransferMode.Streamed;
-                    this.Paramater.MaxBufferSize = 65536;
-                }
+                this.Paramater = LoadParameter(this.FilePath, this.Paramater);
             }
         }
 
@@ -71,6 +60,56 @@
         /// 通信パラメータを取得します。
         /// </summary>
         public ConfigParameter Paramater { get; private set; }
+
+        /// <summary>
+        /// 種別ごとの既定の通信パラメータを作成します。
+        /// </summary>
+        /// <param name="typeNo">設定の種別</param>
+        /// <returns>既定の通信パラメータ</returns>
+        private static ConfigParameter CreateDefaultParameter(ConfigTypeNo typeNo)
+        {
+            var parameter = new ConfigParameter();
+            // Only the streaming kind gets streamed transfer and a 65536-byte buffer instead of
+            // the buffered 16777216-byte default; the other kinds keep the initializer values.
+            if (typeNo == ConfigTypeNo.StreamingType)
+            {
+                parameter.TransferMode = TransferMode.Streamed;
+                parameter.MaxBufferSize = 65536;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込み、ファイルに記述のない項目を既定値で補います。
+        /// </summary>
+        /// <param name="filePath">設定ファイルのパス</param>
+        /// <param name="defaults">種別ごとの既定値</param>
+        /// <returns>読み込んだ通信パラメータ</returns>
+        private static ConfigParameter LoadParameter(string filePath, ConfigParameter defaults)
+        {
+            ConfigParameter loaded;
+            using (var stream = File.OpenRead(filePath))
+            {
+                // Deserializing first keeps the exceptions for unreadable files as they were.
+                loaded = (ConfigParameter)new XmlSerializer(typeof(ConfigParameter)).Deserialize(stream);
+            }
+
+            // XmlSerializer leaves a property at its ConfigParameter initializer when its element is
+            // absent, which would drop the streaming defaults. Those properties take the kind's
+            // default instead; the file was already parsed once, so loading it again succeeds.
+            var present = new HashSet<string>(
+                XDocument.Load(filePath).Root.Elements().Select(element => element.Name.LocalName));
+            foreach (var property in typeof(ConfigParameter).GetProperties())
+            {
+                if (property.CanWrite && !present.Contains(property.Name))
+                {
+                    property.SetValue(loaded, property.GetValue(defaults));
+                }
+            }
+
+            return loaded;
+        }
 
         /// <summary>
         /// 設定ファイルがない場合に、現在の設定で作成します。
@@ -86,7 +125,8 @@
             using (var stream = File.Create(this.FilePath))
             {
                 // The written values are whatever Paramater holds, including the streaming
-                // defaults when no file existed.
+                // defaults when no file existed. Every property is written, so a file created
+                // here never needs defaults filled in when it is read back.
                 new XmlSerializer(typeof(ConfigParameter)).Serialize(stream, this.Paramater);
             }
         }
@@ -94,6 +134,7 @@
 
     /// <summary>
     /// 通信パラメータです。タイムアウトは秒単位です。
+    /// <para>初期値は StreamingType 以外の種別の既定値です。</para>
     /// </summary>
     public class ConfigParameter
     {
